A person's age keeps growing after they have died. The record holds a date of death, but the age text is always measured from birth to the present, so someone who died years ago is shown at an age they never reached.

Age should stop at the date of death wherever it is worked out, including when an earlier or later reference date is used, and should refresh when either date is validated. A death recorded before the birth should be ignored. Callers also need to ask whether a person is deceased and at what age they died, and to withdraw a date of death entered by mistake.

The fault is in how the end of the age span is chosen. `CalcAge(DateTime effectiveDate)` takes its end point straight from the argument through `DateTime today = effectiveDate;`, and the condition after it looks only at the date of birth. The setter of `DateOfDeath` does recompute the age, which suggests somebody expects the date of death to matter, yet its own comment admits that the calculation reads only the date of birth. The recomputation there has no effect beyond moving the age up to the present moment.

A concrete case shows it. Take a birth on 20 March 1990 and a death on 10 February 2000. If the age is worked out on 20 March 2020, `today` is that day in 2020, the year difference is 30, and month and day differences are zero, so the record claims thirty years. Each further birthday adds another.

With the new lines the end point becomes 10 February 2000. That is exactly the situation the summary on `CalcAge` already describes: years start at 10, months at -1 and days at -10, the days push months to -2, and the borrow leaves 9 years and 10 months. The text is then "9 years, 10 months" in the labels' wording, and it stays that way whatever day the calculation runs.

I put the rule inside `CalcAge(DateTime)` and not in the `DateOfDeath` setter. The setter is one of several routes to the age: loading a row, assigning another person, validating a date and `assignAgeBasedOnEffectiveDate` all reach it too. A fix in the setter would be undone by the next validation. The student and contact code also fills in its age by calling `CalcAge()` without an argument, so where that resolves to this method it gains the same rule without being touched.

The choice of end point goes into a small private method, `ageEndDate`. It returns the effective date unless a death is recorded strictly before it, in which case it returns the date of death. That gives the right meaning for a supplied date as well. In the example, an effective date of 20 March 1999 still gives nine years, because the person is alive then, while one in 2010 gives the age at death. A date of death later than the effective date changes nothing.

Bad data needs a decision. If the date of death falls before the date of birth, using it as the end point would fail the `today > dateOfBirth.Value` test and blank an age that is displayed now. One of the two dates is wrong and I cannot tell which, so I leave the present result alone by ignoring such a death. I compare calendar days there, so a time of day on the birth value does not make a death on the same day look earlier than the birth.

A death on the day of birth therefore does count as the end point. Provided the stored date of death is not later in that day than the birth, the span is not positive and the text is empty. The summary already treats an effective date that is not after the birth in that way, so this follows an existing convention. I do not want to invent wording for days here, since that would need interface labels I cannot assume are there.

Whether a death is recorded at all also needs one definition. The birth check treats both a null attribute and `DateTime.MinValue` as unset, so I use the same pair for the death and expose it as `IsDeceased`. Callers otherwise have to go through the attribute's null flag, and some would probably forget the minimum value. `AgeAtDeath` sits next to it and returns an empty string for the living. It is worth having apart from `Age`, because `Age` may have been set for an earlier effective date.

Once the date of death controls the age, a mistaken entry does real harm: it freezes the age of a living person. The typed setter accepts only a `DateTime`, so it offers no plain way to return to no date at all. `ClearDateOfDeath` sets the attribute to null and recomputes, which lets the age move again. Setting `IsNull` directly on the attribute remains possible, but that alone does not promise that the age is refreshed.

That leads to validation. Only `dateOfBirth` has `recalculateAge` on its `ValidationDelegate`, so a date of death changed through its attribute gives the age no refresh of its own. Both fields are `DateAttribute` objects, so the same handler fits both. The handler always returns true, which means the date of death gains no new way to fail validation. The cut-off at 1900 still applies to the birth date alone.

The constructors are awkward for this. All of them add the birth handler, and the two that chain through `this()` add it a second time, so an extra line in each would register the death handler twice as well. I collect the registration in `hookAgeValidation`, call it from the parameterless constructor and the two that go to the base class, and drop the repeat from the chained ones. The handler only recomputes a value from the two dates, so running it once gives the same age as running it twice.

Order matters slightly more than before. In `doPopulate` the age is computed after both `DOB` and `DeceasedDate` are bound, and the comment there should say so, because someone moving the death binding below it would now break the result. `Assign` has the same dependency, so its summary should mention both dates. The comments that promise an age against the current time also need correcting.

One effect still has to be checked. Validating the date of death now writes the age for the present, just as validating the birth date does, so an age assigned for a special effective date can be replaced at that point. Since the birth date already behaves this way and the two are probably validated together, I accept it.

A test should fix the dates and cover the 1990 to 2000 example with effective dates before and after the death, expecting nine years and then nine years and ten months. It should also check that a death before the birth leaves the age as for a living person, that `AgeAtDeath` is empty without a recorded death, and that the age grows again after `ClearDateOfDeath`. Setting the death through the attribute and then validating it should refresh the age too, for a person built by each constructor.

@@ -2,9 +2,9 @@
  * Extends the person summary with date of birth, a derived age string, NHS number, blood group,
  * date of death and linked documents. Age is derived rather than loaded. It is recomputed when the
  * date of birth or death is set through the typed properties, when a row is bound, when another
- * person is assigned, and from the date-of-birth validation delegate. CalcAge counts whole years
- * and months from birth to an effective date, which is the current time unless given, and builds
- * the text from user-interface labels.
+ * person is assigned, and from the validation delegates of both dates. CalcAge counts whole years
+ * and months from birth to an effective date, which is the current time unless given, and stops at
+ * the date of death when one is recorded before that. The text is built from user-interface labels.
  */
 using System;
 using System.Data;
@@ -59,25 +59,23 @@
 		#region Construction / Initialisation 
 
 		/// <summary>
-		/// Hooks recalculateAge into date-of-birth validation, so validating the date also
-		/// refreshes the age text.
+		/// Hooks recalculateAge into the validation of both dates, so validating either of them
+		/// also refreshes the age text. Constructors that chain to this one must not hook again.
 		/// </summary>
 		public Person()
 		{
-			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			hookAgeValidation();
 		}
 
 		public Person(int id)
 			: this()
 		{
-			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
 			this.personID.Value = id;
 		}
 
 		protected Person(Person person)
 			: this()
 		{
-			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
 			Assign(person);
 		}
 
@@ -89,7 +87,7 @@
 		public Person(DataTableCollection tables)
 			: base(tables)
 		{
-			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			hookAgeValidation();
 		}
 
 		/// <summary>
@@ -99,7 +97,7 @@
 		public Person(DataRow row)
 			: base(row)
 		{
-			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			hookAgeValidation();
 		}
 
 
@@ -156,7 +154,8 @@
 		public DateTime DateOfBirth
 		{
 			get { return dateOfBirth.Value; }
-			// Sets the date and then immediately recomputes age against the current time.
+			// Sets the date and then immediately recomputes age, up to the current time or to an
+			// earlier date of death.
 			set 
 			{
 				DateOfBirthAttribute.Value = value;
@@ -184,13 +183,40 @@
 		public DateTime DateOfDeath
 		{
 			get { return dateOfDeath.Value; }
-			// Recomputes age against the current time. CalcAge itself reads only the date of
-			// birth.
+			// Recomputes age, which stops at the new date of death if that has passed.
 			set 
 			{
 				DateOfDeathAttribute.Value = value;
 				AgeAttribute.Value = CalcAge();
 			}
+		}
+
+		/// <summary>
+		/// True when a date of death is recorded. A null date and DateTime.MinValue both count as
+		/// not recorded, as they do for the date of birth in CalcAge.
+		/// </summary>
+		public bool IsDeceased
+		{
+			get { return !dateOfDeath.IsNull && dateOfDeath.Value != DateTime.MinValue; }
+		}
+
+		/// <summary>
+		/// The age reached at the date of death, in the same wording as Age. Empty when no date of
+		/// death is recorded or when no age can be calculated up to it.
+		/// </summary>
+		public string AgeAtDeath
+		{
+			get { return IsDeceased ? CalcAge(dateOfDeath.Value) : ""; }
+		}
+
+		/// <summary>
+		/// Withdraws a date of death, for example one entered by mistake, and recomputes age so
+		/// that it runs up to the current time again.
+		/// </summary>
+		public void ClearDateOfDeath()
+		{
+			DateOfDeathAttribute.IsNull = true;
+			AgeAttribute.Value = CalcAge();
 		}
 
 		#endregion
@@ -225,7 +251,8 @@
 			SqlBinding.BindAttribute(basicRow, "BloodGroup", bloodGroup);
 			SqlBinding.BindAttribute(basicRow, "NHSNumber", nhsNumber);
 
-			// Runs after DOB is bound, so the age reflects the loaded date.
+			// Must run after both DOB and DeceasedDate are bound, because the age is measured from
+			// the one and may stop at the other.
 			age.Value = CalcAge();
 		}
 
@@ -240,13 +267,13 @@
 		protected void assignAgeBasedOnEffectiveDate(DateTime effectiveDate)
 		{
 			// Unlike the other paths, this measures age up to a caller-supplied date instead of
-			// now.
+			// now. An earlier date of death still ends the age.
 			age.Value = CalcAge(effectiveDate);
 		}
 		
 		/// <summary>
 		/// Copies both Value and IsNull from the source for each extra attribute. Age is not copied
-		/// but recomputed from the copied date of birth against now.
+		/// but recomputed at the end, once the dates of birth and death have both been copied.
 		/// </summary>
 		public void Assign(Person person)
 		{
@@ -271,16 +298,33 @@
 		}
 
 		/// <summary>
+		/// Returns the date on which the age span ends: the date of death when one is recorded
+		/// before the effective date, otherwise the effective date itself.
+		/// </summary>
+		private DateTime ageEndDate(DateTime effectiveDate)
+		{
+			if (!IsDeceased || dateOfDeath.Value >= effectiveDate)
+				return effectiveDate;
+			// A death before the birth means that one of the dates is wrong, so it is ignored
+			// rather than blanking the age. Whole days are compared, so that a time of day on the
+			// birth does not make a death on the same day look earlier.
+			if (!dateOfBirth.IsNull && dateOfDeath.Value.Date < dateOfBirth.Value.Date)
+				return effectiveDate;
+			return dateOfDeath.Value;
+		}
+
+		/// <summary>
+		/// Measures age up to the effective date, or up to the date of death if that is earlier.
 		/// Returns an empty string when the date of birth is null, equals DateTime.MinValue, or is
-		/// not before the effective date. Example: birth month 3 day 20, effective month 2 day 10
-		/// ten calendar years later. That gives years 10, months -1 and days -10; days push months
+		/// not before that end date. Example: birth month 3 day 20, end month 2 day 10 ten
+		/// calendar years later. That gives years 10, months -1 and days -10; days push months
 		/// to -2, then years becomes 9 and months 10, giving "9 years, 10 months" in the labels'
 		/// wording.
 		/// </summary>
 		protected string CalcAge(DateTime effectiveDate)
 		{
 			string age = "";
-			DateTime today = effectiveDate;
+			DateTime today = ageEndDate(effectiveDate);
 			if (!dateOfBirth.IsNull && dateOfBirth.Value != DateTime.MinValue && today > dateOfBirth.Value)
 			{
 				int years = today.Year - dateOfBirth.Value.Year;
@@ -331,13 +375,23 @@
 		}
 
 		/// <summary>
-		/// Validation for attribute date of birth.
+		/// Refreshes the age whenever the date of birth or the date of death is validated. Call
+		/// once per instance.
+		/// </summary>
+		private void hookAgeValidation()
+		{
+			dateOfBirth.ValidationDelegate += new Valid(recalculateAge);
+			dateOfDeath.ValidationDelegate += new Valid(recalculateAge);
+		}
+
+		/// <summary>
+		/// Validation for attributes date of birth and date of death.
 		/// Set age attribute value.
 		/// </summary>
 		private bool recalculateAge()
 		{
-			// Recomputes only for dates from the year 1900 onward. It returns true in every case,
-			// so it never makes date-of-birth validation fail.
+			// Recomputes only for birth dates from the year 1900 onward. It returns true in every
+			// case, so it never makes the validation of either date fail.
 			DateTime invalidDate = new DateTime(1900, 1, 1);
 			if (dateOfBirth.Value >= invalidDate)
 				age.Value = CalcAge();
